In the planter inspector's slot class, showing a plant and clearing a slot each spell out the same sprite, colour and fill assignments, so the two can drift apart. Define how a slot is drawn once, with no visible change and the same public methods.

SetSlot and ClearSlot both write the same three properties in the same order: the sprite on plantSprite, the colour on plantSprite, and the fillAmount on percentImage. Only the values differ. Because a slot is hidden through alpha, each method has to undo whatever the other did, so they are correct only as a pair. If someone adds another visual or a tint to SetSlot and forgets ClearSlot, a cleared slot keeps stale state, and nothing in the code warns about it.

I want one private method, ApplyVisuals, that takes the sprite, the sprite alpha and the fill, and does all three assignments. SetSlot and ClearSlot then just state their values. Having ClearSlot call SetSlot with a null sprite and zero fill looks tempting, but SetSlot makes the image opaque, and a Unity Image with no sprite at alpha 1 draws as a plain white box. Alpha therefore has to be a parameter. Toggling the image's enabled flag would also hide it, but that changes the hiding mechanism, which is more than this clean-up needs.

With a plant sprite and a percentage of 0.25, SetSlot today assigns that sprite, the colour (1, 1, 1, 1) and a fill of 0.25. Afterwards it passes the sprite, 1f and 0.25 on, and the same three values land in the same order. ClearSlot today assigns null, (1, 1, 1, 0) and 0; passing null, 0f and 0f gives exactly that.

Both public signatures stay, so whatever calls them, probably the inspector's UpdateSlots, needs no adjustment. The serialized fields keep their names, so references assigned in the editor hold. The summary on SetSlot remains true, since it still passes full alpha. A test should set a slot, clear it and set it again, checking sprite, alpha and fill after each step, because the return from hidden to visible is the part that depends on both methods agreeing.

@@ -23,16 +23,22 @@
     /// </summary>
     public void SetSlot(Sprite plantSpr, float percentage)
     {
-        plantSprite.sprite = plantSpr;
-        plantSprite.color = new Color(1f, 1f, 1f, 1f);
-        percentImage.fillAmount = percentage;
+        ApplyVisuals(plantSpr, 1f, percentage);
     }
 
     public void ClearSlot()
     {
-        plantSprite.sprite = null;
-        plantSprite.color = new Color(1f, 1f, 1f, 0f);
-        percentImage.fillAmount = 0f;
+        ApplyVisuals(null, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Writes every visual of the slot, so that showing and clearing always touch the same ones.
+    /// </summary>
+    private void ApplyVisuals(Sprite plantSpr, float spriteAlpha, float percentage)
+    {
+        plantSprite.sprite = plantSpr;
+        plantSprite.color = new Color(1f, 1f, 1f, spriteAlpha);
+        percentImage.fillAmount = percentage;
     }
 }
 
